The challenge opponent picker only lets the player choose a rival by scrolling the filtered list and clicking a row. There is no quick "surprise me" choice. Players who don't care which driver they race must still browse brand and category lists by hand.

We want a random pick button for the picker. It should choose one of the racers currently listed under the selected brand and category, and show that row as selected. Confirming should then challenge that racer. The pick should not land on the current opponent when another racer is listed. With an empty list, nothing should change.

Right now the picker keeps three pieces of state: `mainSkin`, `carType` and `categoryType`. `UpdateTable` wipes every row in the container except `toggleDemo`. It then walks `GameManager.Skins` and clones the demo row for each skin whose brand and category match the filters and which is enabled. The row whose `id` equals `mainSkin.id` gets its toggle switched on. The only way to change `mainSkin` inside the filters is `ChangeSkin`, which the clicked row triggers with itself as the argument. A random choice therefore has nowhere to hook in.

The outcome I want is a public, parameterless handler that a UI button can call. It picks one skin from exactly the set the table is showing, stores it in `mainSkin` and rebuilds the table so the chosen row appears switched on. `UpdateRacer` then passes it to `ChallengeManager` unchanged. ChallengeManager only ever calls `ConfigChangeRacer`, and the test drives `ChangeMarca`, `ChangeCategoria`, `ChangeSkin` and `UpdateRacer`. None of those signatures or behaviours need to move.

The key point is that "the listed racers" must mean the same thing in both places. If the random handler repeated the brand, category and `enable` condition on its own, the two copies could drift. A random pick could then land on a skin that never shows up as a row, such as a disabled one. So I pull the filter into one private helper that returns a `List<Skin>` of matching skins in `GameManager.Skins` order. `UpdateTable` iterates over that helper instead of filtering inline, and the random handler draws from the same list. Row order, names, positions, sizes, label text and container height all stay as they are. The loop body is identical apart from losing one level of nesting.

The returned list needs `System.Collections.Generic`. I add that `using` and nothing else. I deliberately do not import `System`, so `Random` still resolves to `UnityEngine.Random`. `Random.Range(0, count)` with integer arguments excludes the upper bound, so it yields a valid index. The `RemoveAll` lambda converts to `Predicate<Skin>` without needing the `System` namespace in scope.

The handler should change the selection whenever it can. If more than one candidate is listed, I remove the one whose `id` matches `mainSkin.id` before drawing. If `mainSkin` belongs to another brand or category, for example after `ChangeMarca`, that removal matches nothing and every listed racer is eligible. If only one racer is listed, I keep it, so the pick settles on the only choice rather than doing nothing. If the list is empty, the handler returns without touching `mainSkin` or the table. Confirming then still sends the previous opponent, which is exactly what happens today when the player clicks nothing.

Here is an example with three enabled FORD/TC skins A, B and C, where A is the current opponent. Today the table shows three rows with A switched on, and a confirm sends A. With the new handler, the candidates after removal are B and C. `Random.Range(0, 2)` picks one, say C. The table is rebuilt with C's row on, and `UpdateRacer` sends C. A second example: the player switches to CHEVROLET/TC_PISTA, where only skin D is enabled, while `mainSkin` is still a FORD skin. Today the table shows D switched off, and a confirm would still send the FORD skin. After the random pick, the single candidate D becomes `mainSkin`, its row is rebuilt switched on, and a confirm sends D.

I thought about just finding the chosen row and setting its toggle instead of rebuilding. Rows are named by `pilotNumber`, and `ChangeSkin` already admits that name can be shared. A lookup by name could therefore switch on the wrong row. Calling `UpdateTable` reuses the existing `skin.id == mainSkin.id` check and marks exactly the chosen skin. The cost is one destroy-and-clone pass over a short list, which is acceptable for a button press.

One thing to keep in mind: the handler reads `mainSkin.id`, just as `UpdateTable` does. So, like the rest of the panel, it is meant for use after `ConfigChangeRacer` has run. That is how ChallengeManager opens the picker, so I am not adding a separate guard. The header comment describes every public entry point, so I extend it with a sentence on the random pick and its rule about the current opponent. I also give the handler its own summary describing the empty and single-candidate cases.

A test should pin down four things, using the same setup as the existing picker tests. After configuring with one skin and filtering to a brand and category with several enabled skins, the handler followed by `UpdateRacer` must deliver a skin that matches the filters, is enabled, and is not the original one. Exactly one container row other than the demo should be switched on, and it should be the one named after that skin's pilot number. With a filter combination that has no enabled skins, the row count must stay zero and `UpdateRacer` must still deliver the previously selected skin. With a single listed skin, the pick must return that skin.

Nothing else in the file needs to change. `ChangeSkin` keeps its last-match rule. The filter setters still only rebuild, and `UpdateRacer` still forwards `mainSkin` as is.

@@ -3,7 +3,10 @@
  * filters from the current opponent and builds a list of toggles, one per enabled skin that
  * matches both filters. ChangeMarca and ChangeCategoria change one filter and rebuild the list.
  * ChangeSkin records the clicked row's skin, and UpdateRacer hands it back to ChallengeManager.
+ * PickRandomRacer chooses one of the listed skins at random, skipping the current opponent
+ * whenever another skin is listed, and rebuilds the list with that row switched on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +61,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks one of the listed racers at random. When more than one is listed the current
+    /// opponent is left out, so every press changes the selection. Does nothing if the list
+    /// is empty.
+    /// </summary>
+    public void PickRandomRacer() {
+        List<Skin> candidates = MatchingSkins();
+        if (candidates.Count > 1) {
+            candidates.RemoveAll(skin => skin.id == mainSkin.id);
+        }
+        if (candidates.Count == 0) {
+            return;
+        }
+        mainSkin = candidates[Random.Range(0, candidates.Count)];
+        UpdateTable();
+    }
+
+    // Enabled skins matching both filters, in GameManager.Skins order; these are the listed rows.
+    private List<Skin> MatchingSkins() {
+        List<Skin> matches = new List<Skin>();
+        foreach (Skin skin in GameManager.Skins) {
+            if (skin.carType == carType && skin.category == categoryType && skin.enable) {
+                matches.Add(skin);
+            }
+        }
+        return matches;
+    }
+
     private void UpdateTable() {
         //erase las copias
         for (int i = container.transform.childCount - 1; i >= 0; i--) {
@@ -67,23 +98,21 @@
         }
 
         int index = 0;
-        foreach (Skin skin in GameManager.Skins) {
-            if (skin.carType == carType && skin.category == categoryType && skin.enable) {
-                GameObject toggle = Instantiate(toggleDemo) as GameObject;
-                toggle.name = skin.pilotNumber;
-                toggle.transform.SetParent(toggleDemo.transform.parent);
-                toggle.transform.localScale = new Vector3(1, 1, 1);
-                toggle.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, index * -100);
-                toggle.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 100);
+        foreach (Skin skin in MatchingSkins()) {
+            GameObject toggle = Instantiate(toggleDemo) as GameObject;
+            toggle.name = skin.pilotNumber;
+            toggle.transform.SetParent(toggleDemo.transform.parent);
+            toggle.transform.localScale = new Vector3(1, 1, 1);
+            toggle.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, index * -100);
+            toggle.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 100);
 
-                toggle.transform.GetChild(0).FindChild("PilotName").GetComponent<Text>().text = skin.pilotNumber.ToString() + " - " + skin.pilotName;
-                // The current opponent's row starts switched on.
-                if(skin.id == mainSkin.id) {
-                    toggle.GetComponent<Toggle>().isOn = true;
-                }
-                toggle.SetActive(true);
-                index++;
+            toggle.transform.GetChild(0).FindChild("PilotName").GetComponent<Text>().text = skin.pilotNumber.ToString() + " - " + skin.pilotName;
+            // The current opponent's row starts switched on.
+            if(skin.id == mainSkin.id) {
+                toggle.GetComponent<Toggle>().isOn = true;
             }
+            toggle.SetActive(true);
+            index++;
         }
         // Container height follows the row count, e.g. 4 rows give 400.
         container.GetComponent<RectTransform>().sizeDelta = new Vector2(-4, index * 100);
